A technician record can be placed on printed documents such as intervention reports and road maps, but it offers only raw name and address fields. Anything that prints a postal block has to join them itself and cope with parts that are null or blank, which easily leaves empty lines or stray spaces. We want the record to supply its full name and address as trimmed, ready-to-print lines with nothing blank among them, and to leave the country out when the document is for the technician's own country. The serialized contract must stay exactly as it is.

The record today carries the name and the address as separate strings: LastName and FirstName, then Address1 to Address3, City, CountryCode and so on. Each is an auto-property with DataMember on it, so nothing cleans a value on the way in or out. A null stays null, a blank string stays blank, and trailing spaces survive. That is right for a data contract, but it leaves every reader that wants a postal block to do the same small job.

The need is real because of where the record travels. InterventionReportDto has a TechnicianDto property and TechnicianRoadMapDto has a Technician property, and both sound like things that end up on paper. Whatever renders them probably joins the fields by hand. The only joined text the class offers is ToString, which is for identification: with TechnicianId 5 and the other two fields null it gives "TechnicianDto =>5||", which is of no use on an envelope.

The cause of the awkwardness is that any of these strings may be missing. A plain join of FirstName, a space and LastName gives a leading space when the first name is null. Printing three address fields one under the other gives two empty rows when only Address1 is filled. Neither is an error that anyone would catch in code, it just looks wrong on the page, so the rule for skipping blanks belongs next to the fields.

I want one rule, applied everywhere: a part counts only if it has something other than white space, and it is trimmed before use. A private static helper, FilledParts, takes any number of strings and returns the kept ones in order. The full name, the street lines, the city line and the whole block all go through it, so they cannot drift apart on what "empty" means.

On top of that I add small public methods beside the fields they read. GetFullName joins first and last name with a space, GetStreetLines returns the filled address lines, GetCityLine joins Zip and City, and GetPostalLines puts it all together in printing order. Keeping the pieces public matters, because a report may want only the name in a heading while a road map may want the full block.

The country needs a little more thought. Post sent within a country normally does not carry the country, while post sent abroad must. The record only knows the technician's CountryCode, not where the document is produced, so the caller has to say. GetCountryLine therefore takes an optional home country code and returns an empty string when the two match. Without that argument the country is always included, which is the safer default since it never hides information silently.

I compare the codes after trimming and without regard to case, using an ordinal comparison. A culture-aware one would bring in surprises for letters such as I under some locales, and codes are identifiers rather than words. I do not try to match different notations of the same country: if one side holds "FR" and the other "FRA", they count as different and the code is printed. Too much on the page is better than too little here.

I make these methods rather than read-only properties on purpose. The data contract serializer ignores a property that has no DataMember, but other serializers and mapping tools may pick up any public getter, and then the payload would grow without anyone deciding so. A method is not treated as data in that way. No existing member changes its name, type or attribute, and ToString keeps its text, so code that reads the record today gets what it gets now.

Take FirstName "Jane ", LastName "Doe", Address1 "12 Main Street", Address2 blank, Address3 null, Zip null, City "Lyon" and CountryCode "FR". At present a caller gets exactly those raw values and has to deal with the trailing space, the blank and the two nulls. With the new methods, GetPostalLines() returns four lines: "Jane Doe", "12 Main Street", "Lyon" and "FR". Passing "fr" as the home country drops the last line and leaves three. The stored values are not touched in either case.

The other end of the range is a record with nothing filled in. GetFullName then returns an empty string, GetStreetLines returns an empty list, and GetPostalLines returns an empty list too, never null, so a caller can loop over the result without a check. If only the name is known, the block is just that one line. Each call builds a new list, so a caller that appends a line of its own does not affect the record or the next call.

The class needs two more namespaces, System for the comparison and System.Linq for the filter, and both are in the standard library. The comment at the top of the file says that ToString is not part of the contract; that stays true, but a reader would now wonder about the new methods, so it should say the same of them. One thing still to check is whether clients share this assembly: a generated proxy type would carry only the data members and not the methods.

Tests should pin the blank handling first: null, empty and white-space parts in each position, with the order of the remaining lines kept. Next come the country cases: no home code, the same code in another case or with spaces around it, a different code, and a missing CountryCode. An empty record should give an empty list. Finally, I would serialize a filled record and confirm that only the existing members appear in the output, since that is the promise most easily broken by a later change.

@@ -4,9 +4,12 @@
  * attached technical center ids, all serialized as DataMembers. Nullable booleans and integers can
  * hold a third, unset state that plain bool fields such as IsDisable and IsRemove cannot, since
  * those read false when not supplied. ToString is not part of the contract and only joins three
- * identifying fields into one string.
+ * identifying fields into one string. The Get methods are not part of the contract either: they
+ * build printable name and address lines from the members and leave blank parts out.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Intervention.Contracts.DataTransferObjects
@@ -29,6 +32,15 @@
         [DataMember]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// First name then last name, separated by a space. A blank part is left out, so the result
+        /// is an empty string when neither is filled.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", FilledParts(FirstName, LastName));
+        }
+
         [DataMember]
         public string Address1 { get; set; }
 
@@ -37,6 +49,15 @@
 
         [DataMember]
         public string Address3 { get; set; }
+
+        /// <summary>
+        /// The filled address lines in order, without gaps. The list is empty, never null, when no
+        /// address line is filled.
+        /// </summary>
+        public List<string> GetStreetLines()
+        {
+            return FilledParts(Address1, Address2, Address3);
+        }
 
         [DataMember]
         public bool? CanScheduleFromDevice { get; set; }
@@ -49,6 +70,32 @@
 
         [DataMember]
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Zip then city, separated by a space. A blank part is left out.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return string.Join(" ", FilledParts(Zip, City));
+        }
+
+        /// <summary>
+        /// The country code to print, or an empty string when it is blank or is the same as
+        /// homeCountryCode. Case and surrounding spaces are ignored in the comparison.
+        /// </summary>
+        public string GetCountryLine(string homeCountryCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(CountryCode))
+            {
+                return string.Empty;
+            }
+
+            string country = CountryCode.Trim();
+            bool isHomeCountry = homeCountryCode != null
+                && string.Equals(country, homeCountryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return isHomeCountry ? string.Empty : country;
+        }
 
         [DataMember]
         public string EmailAddress { get; set; }
@@ -115,6 +162,27 @@
         [DataMember]
         public bool? HasFilesAssignedToTechnicianOnly { get; set; }
         
+        /// <summary>
+        /// The postal block in printing order: full name, street lines, city line, country. Blank
+        /// lines are left out, and so is the country when it is the same as homeCountryCode.
+        /// </summary>
+        public List<string> GetPostalLines(string homeCountryCode = null)
+        {
+            List<string> lines = FilledParts(GetFullName());
+            lines.AddRange(GetStreetLines());
+            lines.AddRange(FilledParts(GetCityLine(), GetCountryLine(homeCountryCode)));
+            return lines;
+        }
+
+        // Keeps the parts that hold more than white space, trimmed and in the given order.
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+        }
+
         public override string ToString()
         {
             // Null values concatenate as empty text, so TechnicianId 5 with a null ATSCode and a
